The tests for the last boss fight are harder to read and maintain than they need to be. Two of them spell out the same opening, the same twenty-second wait and the same clean-up, and the rule for the name of a boss he has sent is written out twice. The steps for collecting notifications and for sending a boss sit inline, burying what each test claims. State each of these once, so that a change in how the fight starts or how sent bosses are named is made in one place. Every existing check, time limit and failure message must stay.

The two shorter tests in this class begin identically. Each opens a try, calls BossFightIII.ToBoss("Shurima"), and then asserts that within 20f BaronNasherBossManager.instance is non-null and enabled. Each ends with a finally that calls BossFightIII.Reset(). Only what lies between is the test's own. The wait condition is long enough that a reader has to compare the two copies character by character to be sure they mean the same thing.

The second repetition is quieter. The name of a boss he has sent is built from the enum value, lowered, plus "Nasher(Clone)". The test about the sent bosses builds it once when it fetches the BossAttackManager and again when it gathers the objects that should be left behind. If the naming of those objects changes, both expressions have to change together, and nothing ties them to each other.

The third thing is not a copy but an obstacle. In the long test, once the victory card is up, there is a polling block that finds the notification label, gathers distinct texts, and stops when the infinite mode text arrives. The claims come after it: the statistic is one and two champion names were told. The loop over the attacks has the same shape, with a dozen lines of steps between the table of attacks and the point of the test.

I want one place for the state in which he fights. A static method, WhenHeFights, takes the body of a test as a System.Action, gets to the boss, waits under the same condition and the same 20f, runs the body, and resets in a finally. The two tests then open with that call and go straight to what they examine. The other two repeated or buried parts become SentBoss, NotificationsUpTo and SendAndSeeAttack.

The obvious alternative is to let the test class implement IDisposable and reset there, since xunit disposes the class after each test. That covers only the clean-up, though. The opening and the wait would still be written twice, or would need a second helper beside it. It would also apply to every test in the class, including the long one, whose beginning probably has to watch him arrive and so cannot start from the later state. A method taking the body handles both ends together for exactly the two tests that share them.

A plain helper for the opening alone, called inside each try, is the smaller step. I decide against it because the try and finally would stay duplicated, and the opening has to happen inside the try: if ToBoss or the wait fails, the fight still has to be cleared away. Keeping the opening and the finally in one method makes that pairing impossible to get wrong in a future test.

There is a naming trap to respect. Importing the System namespace beside UnityEngine would bring in a second type called Object, and this class probably uses the engine's one by its short name. So I write System.Action in full and leave the imports alone. The bodies are anonymous delegates, which matches how the conditions passed to Game.RunUntil are already written, and their locals are captured by the inner delegates just as before.

Take the Jinx entry of the attack table, whose value is "missile". At present the loop sets summon.boss to Enums.BossType.Jinx, enables summon, runs one frame, and looks for "jinxNasher(Clone)". It waits up to 3f for that boss to be enabled, compares its x with Nashor's x plus the relative destination to two decimals, and plays for up to 10f until "missile(Clone)" exists. With the new method the call is SendAndSeeAttack(attack.Key, attack.Value): SentBoss yields the same "jinxNasher(Clone)" lookup, the limits are the same, and the searched name is again "missile(Clone)". If it never appears, the message is still "Jinx did not attack".

That method fetches the BaronNasherSummonBossBehavior from Nashor each time instead of once before the loop. The component is found on the same transform, so the same object is driven throughout, and the settings written to it are the same in the same order. The cost is one lookup per boss, which does not matter here, and in return the test no longer carries a variable that only the sending steps need.

For the notifications, take a label that shows a champion's name for many frames and then the infinite mode text. The present block adds the name once, because it checks Contains before adding, then adds the final text and stops. NotificationsUpTo does the same and returns a list of those two texts, so the Contains checks that follow see what they see today. A label whose text is null is skipped in both. If the last text never comes, the assertion fails after 30f in both.

One small difference is deliberate. Today Localization.Get("unlocked infinite mode description") is evaluated on every poll; afterwards it is evaluated once, before polling starts, and passed in. That would matter only if the language changed while the notifications are being shown, which nothing in this block causes. Taking the final text as an argument also says at the call what is being waited for.

Missing objects behave as they do now. If no boss of a type exists, GameObject.Find gives null, and asking it for its BossAttackManager throws, exactly as the inline expression does. I keep SentBoss a plain lookup without an assertion of its own, because the later gathering of the objects should also stay as it is. The hit that follows, the wait of 15f and the requirement that the list of sent objects becomes empty are untouched.

A failure is reported a little differently: an assertion that fails inside a helper puts the helper on top of the stack trace, with the test further down. I find this acceptable, since the attack message already names the boss, and a failure in WhenHeFights itself says that the fight never began and not that the test's own claim is wrong. Exceptions from the body pass through the finally unchanged, so they reach xunit as they do now.

No new case is needed, because what is pinned down is already the behaviour of the fight. What I have to verify is that no assertion goes missing in the move: the health drop within 3f, the arrival position, the attack of every entry in the table, the departure after the hit, and the two unlocked champions. Each remains, with its limit, either in the test or in the method the test calls. The tests also keep their names, so selecting them by name works as before.

@@ -10,6 +10,61 @@
 	static Transform Nashor
 	{
 		get { return GameManager.instance.baronNashor.transform; }
+	}
+
+	//	The boss of that type that he sent.
+	static GameObject SentBoss(Enums.BossType type)
+	{
+		return GameObject.Find(type.ToString().ToLower() + "Nasher(Clone)");
+	}
+
+	//	Runs the test from the moment he fights, his entrance over, and clears the fight away however the test ends.
+	static void WhenHeFights(System.Action test)
+	{
+		try
+		{
+			BossFightIII.ToBoss("Shurima");
+			Assert.True(Game.RunUntil(delegate { return BaronNasherBossManager.instance != null && BaronNasherBossManager.instance.enabled; }, 20f));
+			test();
+		}
+		finally
+		{
+			BossFightIII.Reset();
+		}
+	}
+
+	//	The texts the notifications tell from now on, each once, up to and including the last one waited for.
+	static List<string> NotificationsUpTo(string last)
+	{
+		UILabel notification = GameObject.Find("notification complete card").transform.Find("title").GetComponent<UILabel>();
+		List<string> notifications = new List<string>();
+		Assert.True(Game.RunUntil(delegate
+		{
+			if (notification.text != null && !notifications.Contains(notification.text))
+			{
+				notifications.Add(notification.text);
+			}
+			return notifications.Contains(last);
+		}, 30f));
+		return notifications;
+	}
+
+	//	He sends the boss, which runs in to its place beside him and attacks with the object of that name.
+	static void SendAndSeeAttack(Enums.BossType type, string attack)
+	{
+		BaronNasherSummonBossBehavior summon = Nashor.GetComponent<BaronNasherSummonBossBehavior>();
+		summon.boss = type;
+		summon.enabled = true;
+		Engine.Frame();
+		BossAttackManager boss = SentBoss(type).GetComponent<BossAttackManager>();
+		Assert.True(Game.RunUntil(delegate { return boss.enabled; }, 3f));
+		Assert.Equal(Nashor.position.x + summon.relativeDestination.x, boss.transform.position.x, 2);
+		//	What is looked at is the bosses: the player, hit by each, loses no lives.
+		Assert.True(BossFightIII.Play(delegate { return null; }, delegate { return false; }, delegate { return false; }, delegate
+		{
+			HealthManager.instance.canBeHit = false;
+			return GameObject.Find(attack + "(Clone)") != null;
+		}, 10f), type + " did not attack");
 	}
 
 	//	His acid (or the acid he is gathering), or a shot of a boss he sent, would meet the player at that height.
@@ -78,16 +133,7 @@
 
 			//	The victory card counts the game beaten, which unlocks Thresh, Arcade Blitzcrank and infinite mode, each told
 			//	in a notification; its continue button plays the outro comic, which ends on the results.
-			UILabel notification = GameObject.Find("notification complete card").transform.Find("title").GetComponent<UILabel>();
-			List<string> notifications = new List<string>();
-			Assert.True(Game.RunUntil(delegate
-			{
-				if (notification.text != null && !notifications.Contains(notification.text))
-				{
-					notifications.Add(notification.text);
-				}
-				return notifications.Contains(Localization.Get("unlocked infinite mode description"));
-			}, 30f));
+			List<string> notifications = NotificationsUpTo(Localization.Get("unlocked infinite mode description"));
 			Assert.Equal(1, StatisticsManager.GetStatistic(StatisticsManager.numTimesGameBeatenAsBlitzKey));
 			Assert.Contains(ChampionManager.instance.ChampionName(Enums.PlayableChampions.Thresh), notifications);
 			Assert.Contains(ChampionManager.instance.ChampionName(Enums.PlayableChampions.ArcadeBlitz), notifications);
@@ -105,10 +151,8 @@
 	[Fact]
 	public void AMinionPunchedBackComesDownOnHimAndHurtsHim()
 	{
-		try
-		{
-			BossFightIII.ToBoss("Shurima");
-			Assert.True(Game.RunUntil(delegate { return BaronNasherBossManager.instance != null && BaronNasherBossManager.instance.enabled; }, 20f));
+		WhenHeFights(delegate
+		{
 			int health = BaronNasherBossManager.instance.currentHealth;
 			Vector3 player = BossFightIII.Player.position;
 			GameObject minion = PrefabManager.instance.ObjectPool("minion").Spawn(new Vector3(player.x + 0.09f, player.y + 0.14f, player.z));
@@ -116,11 +160,7 @@
 			minion.GetComponent<RunAlongTrackBehavior>().enabled = true;
 			minion.GetComponent<PunchedMinionMovementBehavior>().enabled = true;
 			Assert.True(Game.RunUntil(delegate { return BaronNasherBossManager.instance.currentHealth < health; }, 3f));
-		}
-		finally
-		{
-			BossFightIII.Reset();
-		}
+		});
 	}
 
 	//	Each boss he can send runs in from behind the screen to its place beside him and attacks; when he is hit, those he
@@ -128,11 +168,8 @@
 	[Fact]
 	public void TheBossesHeSendsComeInBesideHimAttackAndAreLeftBehindWhenHeIsHit()
 	{
-		try
-		{
-			BossFightIII.ToBoss("Shurima");
-			Assert.True(Game.RunUntil(delegate { return BaronNasherBossManager.instance != null && BaronNasherBossManager.instance.enabled; }, 20f));
-			BaronNasherSummonBossBehavior summon = Nashor.GetComponent<BaronNasherSummonBossBehavior>();
+		WhenHeFights(delegate
+		{
 			Dictionary<Enums.BossType, string> attacks = new Dictionary<Enums.BossType, string>
 			{
 				{ Enums.BossType.Jinx, "missile" }, { Enums.BossType.Lissandra, "iceShot" }, { Enums.BossType.Lulu, "whimsyShot" },
@@ -141,18 +178,7 @@
 			};
 			foreach (KeyValuePair<Enums.BossType, string> attack in attacks)
 			{
-				summon.boss = attack.Key;
-				summon.enabled = true;
-				Engine.Frame();
-				BossAttackManager boss = GameObject.Find(attack.Key.ToString().ToLower() + "Nasher(Clone)").GetComponent<BossAttackManager>();
-				Assert.True(Game.RunUntil(delegate { return boss.enabled; }, 3f));
-				Assert.Equal(Nashor.position.x + summon.relativeDestination.x, boss.transform.position.x, 2);
-				//	What is looked at is the bosses: the player, hit by each, loses no lives.
-				Assert.True(BossFightIII.Play(delegate { return null; }, delegate { return false; }, delegate { return false; }, delegate
-				{
-					HealthManager.instance.canBeHit = false;
-					return GameObject.Find(attack.Value + "(Clone)") != null;
-				}, 10f), attack.Key + " did not attack");
+				SendAndSeeAttack(attack.Key, attack.Value);
 			}
 
 			//	Hit, he stops them running along with him: they are left behind, and go (before the boss of his next phase
@@ -160,7 +186,7 @@
 			List<GameObject> sent = new List<GameObject>();
 			foreach (Enums.BossType boss in attacks.Keys)
 			{
-				sent.Add(GameObject.Find(boss.ToString().ToLower() + "Nasher(Clone)"));
+				sent.Add(SentBoss(boss));
 			}
 			BaronNasherBossManager.instance.TakeHit();
 			Assert.True(Game.RunUntil(delegate
@@ -169,10 +195,6 @@
 				sent.RemoveAll(delegate (GameObject boss) { return !boss.activeInHierarchy; });
 				return sent.Count == 0;
 			}, 15f));
-		}
-		finally
-		{
-			BossFightIII.Reset();
-		}
+		});
 	}
 }
